The device tests that listen for events only prove that an expected report arrives. Nothing checks that reports stop once a listener is switched off, or that they stay limited to what was asked for. A power notifier that goes on reporting after being disabled or disposed, a registry watcher that outlives its disposal or picks up a neighbouring key, or a message filter or exit handler that is still called after its removal would pass unnoticed. Cover these silent cases, keep every existing check, and make sure a test cannot pass merely because nothing was happening.

The event tests here all have one shape: attach a handler, cause a change, and wait up to 5000 ms for it. That catches a report that never comes. It cannot catch one that should not have come, because nothing looks at what arrives after a listener is finished with, or at what arrives beside the expected change.

The registry watcher test shows this best. It collects changes until it has an Added change named child and a Modified change, then asserts that both are in the list. Suppose the watcher delivers Added "child", Added "stray" and Modified, where "stray" belongs to a key nobody watches. Under the present condition the loop takes all three, both assertions hold and the test passes. Its own comment says extra changes are simply collected. That tolerance is right for a test about arrival, since one write may well produce more than one notice, so I leave it alone and put the opposite question in tests of its own.

Silence is awkward to test, because a test that expects nothing also passes when the machinery is dead. So wherever I can, I run a second listener that must hear the change the first one must not. For power, two notifiers are enabled and both have to report Idle first, which proves the one about to be stopped was really working. Then one is stopped and the idle timer is reset. The live one has to report On and then Idle, and the stopped one has to have nothing.

Waiting for Idle before stopping also removes a race. If I enabled a notifier and disabled it at once, a slow machine could let the 0.5 second idle timeout expire in between, and a legitimate report would look like a stray one. Once Idle has been taken from both collections, the next change comes only when the test resets the timer, so the stop falls in a calm stretch.

Disabling and disposing are two ways of stopping and deserve the same check, so one private method takes the stopping action and two facts call it. In the disposing case the cleanup disposes the same notifier a second time. The dispose contract in .NET allows that, and I prefer it to a special case that would leak the notifier when an assertion fails early.

Re-enabling is a separate risk. A notifier could store up what it missed and replay it. The test lets it report Idle, disables it, resets the timer and pauses, so On and the following Idle both pass while it is off. Then it resets the timer again and enables. A correct notifier reports Idle first, the next change from then on. One that replays would hand over On first, and the comparison with a single Idle fails.

The existing power test gets one small sharpening in the same spirit. Just before it enables the notifier, the handler is already attached and the state has been put to On, so the collection must still be empty there. The assertion depends on no timing, because a notifier that is switched off may not report at any moment.

For the registry, a disposed watcher is paired with a live one on the same key. The first one must see the key First while it lives, then it is disposed and Late is created. The live watcher must report Late. I do not demand that the disposed one's collection is empty, because a further notice about First may have been queued before the disposal. I demand only that no Added change named Late is in it, which is exactly the claim.

The other registry case is scope. I watch a key called Watched and create a child under a sibling called WatchedToo. The shared beginning is deliberate: a watcher that matches paths by prefix without minding the separator would take the second for the first, while an unrelated name would let that mistake through. The stray key is created before the expected one, and the test still pauses after the expected report, since I would not rely on the two arriving in order.

Three small helpers carry this. One is the existing collecting loop made general, with the same 5000 ms bound on each take, so the present watcher test uses it and gives the same verdict on the same changes. One pauses for 1000 ms and returns what has not been taken. One recognises an Added change by name without regard to case, as the current lambdas do. I sleep for a fixed time and do not keep taking until things go quiet, because a listener that never stops reporting would then hang the run.

The pause is a judgement. At 1000 ms it is twice the idle timeout, so the change to Idle falls inside it, and it costs about one second in each of the five new tests. A report that arrives later than that on the stopped side would escape. The live listener narrows the gap, because the pause starts only after that one has already heard the change.

The test that redirects MONO_REGISTRY_PATH takes one change and checks only that its type is Added. An Added report about some other key would satisfy it, so I also compare the name with Child, ignoring case because the first watcher test already tolerates a difference there.

For the message loop I extend the existing test and do not start a second loop, since whether the application object runs well a second time in one process is a separate question. An extra filter and an extra exit handler are added and removed again before the loop starts. With the exit sequence, a correct run gives thread, application, as it does now. If the removal did nothing, the list would be thread, removed, application, removed, and the equality that already stands there fails without any change. The removed filter records every message it sees, so it must end with none.

What remains to be confirmed is the library's side. Two notifiers in one process are probably independent, since each is its own object, but if they share a monitor the paired tests may expose it. That would be a finding in the library and no reason to weaken the tests. The comment at the head of the file also needs to say how absence is checked, because it currently describes only the waiting for events that must come.

@@ -5,8 +5,9 @@
  * (COREDLL_ROOT, COREDLL_IDLE_TIMEOUT, MONO_REGISTRY_PATH). These are set before the library call
  * and cleared in finally, so they are process-wide state the tests share. Events raised on other
  * threads reach the test thread through a BlockingCollection read with a 5000 ms TryTake, so a
- * missing event fails an assertion instead of hanging the run. Child processes are started through
- * ProgramRun.
+ * missing event fails an assertion instead of hanging the run. That an event stays away is checked
+ * after a fixed pause, where possible beside a second listener that has to get the same event.
+ * Child processes are started through ProgramRun.
  */
 extern alias lib;
 using System;
@@ -40,6 +41,37 @@
     // Jobs 1, 4, 5, 6, 8 and 12 through the coredll stand-in.
     public class DeviceTests
     {
+        /// <summary>
+        /// Takes events until those taken satisfy the condition, or until one take waits 5000 ms
+        /// with nothing. Whatever came is returned, so the caller's assertion can show it.
+        /// </summary>
+        private static List<T> TakeUntil<T>(BlockingCollection<T> events, Func<List<T>, bool> enough)
+        {
+            var taken = new List<T>();
+            T next;
+            while (!enough(taken) && events.TryTake(out next, 5000))
+                taken.Add(next);
+            return taken;
+        }
+
+        /// <summary>
+        /// Gives a stray event time to come in, then returns the events that nobody has taken.
+        /// </summary>
+        private static T[] LeftAfterAPause<T>(BlockingCollection<T> events)
+        {
+            // Twice the idle timeout the power tests set, so a change to Idle falls inside it. The
+            // pause is fixed, so a listener that never stops reporting cannot hang the run.
+            Thread.Sleep(1000);
+            return events.ToArray();
+        }
+
+        /// <summary>Tells whether the change reports the named key as added, whatever its case.</summary>
+        private static bool IsAdded(RegistryChangedEventArgs change, string name)
+        {
+            return change.RegistryChangeType == RegistryChangeType.Added
+                   && change.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void SpecialFoldersLieUnderTheDevicesRootAndAreCreated()
         {
@@ -83,6 +115,8 @@
                 PowerManagement.ResetIdleTimer();
                 PowerManagement.SetBacklightOn();
                 Assert.Equal(PowerState.On, PowerManagement.GetCurrentPowerState());
+                // The handler is attached, but a notifier that is switched off reports nothing.
+                Assert.Empty(states);
                 notifier.Enable();
                 // Enable must not queue the current state as a change: the first item taken has to
                 // be Idle, not On.
@@ -102,6 +136,89 @@
             {
                 Environment.SetEnvironmentVariable("COREDLL_IDLE_TIMEOUT", null);
                 // Disposing in finally stops the notifier even when an assertion above has failed.
+                notifier.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ADisabledNotifierStaysSilentWhileAnotherGoesOnReporting()
+        {
+            AStoppedNotifierStaysSilent(notifier => notifier.Disable());
+        }
+
+        [Fact]
+        public void ADisposedNotifierStaysSilentWhileAnotherGoesOnReporting()
+        {
+            AStoppedNotifierStaysSilent(notifier => notifier.Dispose());
+        }
+
+        /// <summary>
+        /// Stops one of two reporting notifiers and checks that only the other reports what follows.
+        /// </summary>
+        private static void AStoppedNotifierStaysSilent(Action<PowerNotifier> stop)
+        {
+            var stopped = new PowerNotifier();
+            var live = new PowerNotifier();
+            var stoppedStates = new BlockingCollection<PowerState>();
+            var liveStates = new BlockingCollection<PowerState>();
+            stopped.PowerStateChanged += (s, e) => stoppedStates.Add(e.PowerState);
+            live.PowerStateChanged += (s, e) => liveStates.Add(e.PowerState);
+            Environment.SetEnvironmentVariable("COREDLL_IDLE_TIMEOUT", "0.5");
+            try
+            {
+                PowerManagement.ResetIdleTimer();
+                PowerManagement.SetBacklightOn();
+                stopped.Enable();
+                live.Enable();
+                // Both report the first change, so the silence below is not that of a notifier
+                // that never worked. The next change comes only with the reset, after the stop.
+                Assert.Equal(new[] { PowerState.Idle }, TakeUntil(stoppedStates, taken => taken.Count == 1));
+                Assert.Equal(new[] { PowerState.Idle }, TakeUntil(liveStates, taken => taken.Count == 1));
+
+                stop(stopped);
+                PowerManagement.ResetIdleTimer();
+                // The live notifier proves that there were two changes to report.
+                Assert.Equal(new[] { PowerState.On, PowerState.Idle }, TakeUntil(liveStates, taken => taken.Count == 2));
+                Assert.Empty(LeftAfterAPause(stoppedStates));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("COREDLL_IDLE_TIMEOUT", null);
+                // A notifier that the test has disposed already is disposed again here, which
+                // Dispose has to allow.
+                stopped.Dispose();
+                live.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ANotifierEnabledAgainReportsOnlyWhatChangesFromThenOn()
+        {
+            var notifier = new PowerNotifier();
+            var states = new BlockingCollection<PowerState>();
+            notifier.PowerStateChanged += (s, e) => states.Add(e.PowerState);
+            Environment.SetEnvironmentVariable("COREDLL_IDLE_TIMEOUT", "0.5");
+            try
+            {
+                PowerManagement.ResetIdleTimer();
+                PowerManagement.SetBacklightOn();
+                notifier.Enable();
+                Assert.Equal(new[] { PowerState.Idle }, TakeUntil(states, taken => taken.Count == 1));
+
+                // The state goes to On and back to Idle while the notifier is off.
+                notifier.Disable();
+                PowerManagement.ResetIdleTimer();
+                Assert.Empty(LeftAfterAPause(states));
+
+                // Enabled while the state is On, it has to report Idle first. A replay of the
+                // changes it missed would begin with On.
+                PowerManagement.ResetIdleTimer();
+                notifier.Enable();
+                Assert.Equal(new[] { PowerState.Idle }, TakeUntil(states, taken => taken.Count == 1));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("COREDLL_IDLE_TIMEOUT", null);
                 notifier.Dispose();
             }
         }
@@ -158,24 +275,86 @@
                         key.SetValue("Name", "value");
                     }
 
-                    var seen = new List<RegistryChangedEventArgs>();
-                    RegistryChangedEventArgs change;
-                    // Changes are taken until both an Added change named child (compared without
-                    // case) and a Modified change have been seen, or until one take waits 5000 ms
-                    // with nothing. Extra changes, in any order, are simply collected.
-                    while (!(seen.Any(c => c.RegistryChangeType == RegistryChangeType.Added && c.Name.Equals("child", StringComparison.OrdinalIgnoreCase))
-                             && seen.Any(c => c.RegistryChangeType == RegistryChangeType.Modified))
-                           && changes.TryTake(out change, 5000))
-                        seen.Add(change);
-                    // Asserting after the loop turns a timeout into a failure that shows the
-                    // changes that did arrive.
-                    Assert.Contains(seen, c => c.RegistryChangeType == RegistryChangeType.Added && c.Name.Equals("child", StringComparison.OrdinalIgnoreCase));
+                    // Changes are taken until both the Added change of Child and a Modified change
+                    // have been seen. Extra changes, in any order, are simply collected.
+                    var seen = TakeUntil(changes, taken => taken.Any(c => IsAdded(c, "Child"))
+                                                           && taken.Any(c => c.RegistryChangeType == RegistryChangeType.Modified));
+                    // Asserting afterwards turns a timeout into a failure that shows the changes
+                    // that did arrive.
+                    Assert.Contains(seen, c => IsAdded(c, "Child"));
                     Assert.Contains(seen, c => c.RegistryChangeType == RegistryChangeType.Modified);
                 }
             }
             finally
             {
                 // DeleteSubKeyTree removes the key and Child even when an assertion fails.
+                Registry.CurrentUser.DeleteSubKeyTree(path);
+            }
+        }
+
+        [Fact]
+        public void ADisposedRegistryWatcherReportsNothingMore()
+        {
+            var path = @"Software\SELVERENTests\D" + Guid.NewGuid().ToString("N");
+            Registry.CurrentUser.CreateSubKey(path).Close();
+            var endedChanges = new BlockingCollection<RegistryChangedEventArgs>();
+            var liveChanges = new BlockingCollection<RegistryChangedEventArgs>();
+            try
+            {
+                using (var live = new RegistryWatcher(RegistryRoot.CurrentUser, path, false))
+                {
+                    live.RegistryChanged += (s, e) => liveChanges.Add(e);
+                    using (var ended = new RegistryWatcher(RegistryRoot.CurrentUser, path, false))
+                    {
+                        ended.RegistryChanged += (s, e) => endedChanges.Add(e);
+                        // The watcher has to work before its disposal can mean anything.
+                        Registry.CurrentUser.CreateSubKey(path + @"\First").Close();
+                        Assert.Contains(TakeUntil(endedChanges, taken => taken.Any(c => IsAdded(c, "First"))),
+                            c => IsAdded(c, "First"));
+                    }
+
+                    // The live watcher on the same key proves that Late was there to be reported.
+                    Registry.CurrentUser.CreateSubKey(path + @"\Late").Close();
+                    Assert.Contains(TakeUntil(liveChanges, taken => taken.Any(c => IsAdded(c, "Late"))),
+                        c => IsAdded(c, "Late"));
+                    // Only Late is ruled out: a further change about First may have been on its way
+                    // before the disposal.
+                    Assert.DoesNotContain(LeftAfterAPause(endedChanges), c => IsAdded(c, "Late"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path);
+            }
+        }
+
+        [Fact]
+        public void TheRegistryWatcherLeavesOutAKeyBesideItsOwn()
+        {
+            // The sibling's name begins with the watched key's name, so a comparison of bare path
+            // prefixes would take the one for the other.
+            var path = @"Software\SELVERENTests\B" + Guid.NewGuid().ToString("N");
+            Registry.CurrentUser.CreateSubKey(path + @"\Watched").Close();
+            Registry.CurrentUser.CreateSubKey(path + @"\WatchedToo").Close();
+            var changes = new BlockingCollection<RegistryChangedEventArgs>();
+            try
+            {
+                using (var watcher = new RegistryWatcher(RegistryRoot.CurrentUser, path + @"\Watched", true))
+                {
+                    watcher.RegistryChanged += (s, e) => changes.Add(e);
+                    Registry.CurrentUser.CreateSubKey(path + @"\WatchedToo\Stray").Close();
+                    Registry.CurrentUser.CreateSubKey(path + @"\Watched\Child").Close();
+
+                    var seen = TakeUntil(changes, taken => taken.Any(c => IsAdded(c, "Child")));
+                    Assert.Contains(seen, c => IsAdded(c, "Child"));
+                    // The two need not arrive in the order they were made, so what comes after
+                    // Child is looked at too.
+                    seen.AddRange(LeftAfterAPause(changes));
+                    Assert.DoesNotContain(seen, c => IsAdded(c, "Stray"));
+                }
+            }
+            finally
+            {
                 Registry.CurrentUser.DeleteSubKeyTree(path);
             }
         }
@@ -199,6 +378,8 @@
                     RegistryChangedEventArgs change;
                     Assert.True(changes.TryTake(out change, 5000));
                     Assert.Equal(RegistryChangeType.Added, change.RegistryChangeType);
+                    // An Added change about any other key would not do.
+                    Assert.Equal("Child", change.Name, ignoreCase: true);
                 }
             }
             finally
@@ -302,6 +483,10 @@
             var events = new List<string>();
             EventHandler threadExit = (s, e) => events.Add("thread");
             EventHandler applicationExit = (s, e) => events.Add("application");
+            // These two are registered as well but taken off again before the loop starts, so
+            // neither may be reached.
+            var removedFilter = new ExitingFilter();
+            EventHandler removedExit = (s, e) => events.Add("removed");
             // An exception on the loop thread would not fail the test by itself, so it is captured
             // here and asserted null afterwards.
             Exception failure = null;
@@ -312,6 +497,12 @@
             MobileApplication.AddMessageFilter(filter);
             MobileApplication.ThreadExit += threadExit;
             MobileApplication.ApplicationExit += applicationExit;
+            MobileApplication.AddMessageFilter(removedFilter);
+            MobileApplication.ThreadExit += removedExit;
+            MobileApplication.ApplicationExit += removedExit;
+            MobileApplication.RemoveMessageFilter(removedFilter);
+            MobileApplication.ThreadExit -= removedExit;
+            MobileApplication.ApplicationExit -= removedExit;
             try
             {
                 // Load shows the panel; its message is expected to reach the filter first, Exit
@@ -348,7 +539,10 @@
 
             Assert.Null(failure);
             Assert.Equal(0x001A, filter.Messages.First());
-            // ThreadExit has to be raised before ApplicationExit, each exactly once.
+            // The loop did carry a message, and the removed filter must not have seen any.
+            Assert.Empty(removedFilter.Messages);
+            // ThreadExit has to be raised before ApplicationExit, each exactly once. A call of the
+            // removed handler would stand in the list as "removed".
             Assert.Equal(new[] { "thread", "application" }, events);
             // The panel shown during Load is expected to be hidden once the application has
             // exited.
